Oil pressure readings of 1000 or more have no display format, whichever unit the user picks. Units with small steps can plausibly reach such values. Give readings from 1000 up to 100000 a whole-number display, and leave everything below 1000 looking as it does now.

InitializeHelper builds two format tables, one for PressureUnit.PoundPerSquareInch and one that serves as the fallback for the remaining units. Each holds a single range, "[0; 1000[", and the outward bracket at the end means 1000 itself is excluded. Any reading from 1000 upward therefore matches nothing. What FormatManager does with an unmatched value is decided in that class and still has to be checked, but it is not a format anyone chose for oil pressure. Psi is unlikely to get that high. The fallback table is the real concern, because a unit much smaller than psi turns an ordinary pressure into a four-digit number.

I add a second range to each table, "[1000; 100000[", with the format "#". Simply widening the fallback's existing range would be shorter, but it would keep "#.0" and show a tenth on a four-digit or five-digit number, where it is only noise. Psi already uses whole numbers, so its new range just continues the same format. I write it as a separate entry anyway, so the existing entry stays untouched and both tables read alike. I keep a finite upper limit because the bounded notation is the only one used here, and I don't want to assume an open-ended form is understood.

Take 1034.2 in a fallback unit: today no range contains it, and with the new entry it shows as "1034". A psi value of 1200.4 likewise goes from no match to "1200". A fallback value of 3.25 still falls in the first range and keeps "#.0".

The edges are what a test should pin down. Exactly 1000 must land in the new range in both tables, and 100000 stays outside. A fallback value of 999.96 still belongs to the lower range, so it probably shows as "1000.0" while 1000 shows as "1000"; that is a small seam I accept rather than disturb the lower range. The comments describing one decimal for every other unit also need correcting.

@@ -51,26 +51,32 @@
         }
 
 		/// <summary>
-		/// Builds one format table per unit. Psi shows whole numbers; every other unit shows one decimal.
+		/// Builds one format table per unit. Psi shows whole numbers; every other unit shows one
+		/// decimal below 1000 and whole numbers from 1000 up. The tables end just before 100000.
 		/// </summary>
 		private static FormatManagerHelper<PressureUnit> InitializeHelper()
 		{
 			var helper = new FormatManagerHelper<PressureUnit>();
 
-		    // PSI [0; 1000[ '#'
+		    // PSI [0; 1000[ '#', [1000; 100000[ '#'
 			var manager = new FormatManager();
 			// Whole numbers for values from 0 up to, but not including, 1000. For example, 42.7
 			// shows as "43" under the usual rounding of the "#" format.
 			manager.Add("[0; 1000[", "#");
+			// Larger values stay whole numbers. For example, 1200.4 shows as "1200".
+			manager.Add("[1000; 100000[", "#");
 			helper.Add(
 				manager,
 				PressureUnit.PoundPerSquareInch);
 
-			// Default format '#.0'
+			// Default format [0; 1000[ '#.0', [1000; 100000[ '#'
 			manager = new FormatManager();
 			// One decimal for values from 0 up to, but not including, 1000. For example, 3.25
 			// shows as "3.3".
 			manager.Add("[0; 1000[", "#.0");
+			// Units with small steps can reach four or five digits, where a decimal is only
+			// noise. For example, 1034.2 shows as "1034".
+			manager.Add("[1000; 100000[", "#");
 			// new PressureUnit[1] is an array holding one element with the enum's default value;
 			// that entry is the fallback for the remaining units.
 			helper.Add(manager, new PressureUnit[1]);
